When a zIndexManager element contains two ext-zIndexManager children, the last one silently wins and the earlier configuration disappears without a trace. A page author has no hint why their settings are ignored. Such markup should fail with an InvalidOperationException whose message names the tags involved and says how to fix it. Elements with a single manager child, and children of other types, must behave as they do now.

SetChildModel takes every child whose Model is a GarsaVel.ZIndexManager and assigns it straight to the inherited Value. Nothing remembers that an earlier child has already supplied one, and the comment above the test even says that each matching child triggers a separate assignment. The property holds one manager, so a second child is a mistake in the markup, yet the code treats it as an ordinary replacement. RestrictChildren does not help here: it limits which tags may appear inside the element, not how many of them.

Take an element with two ext-zIndexManager children exposing instances A and B. Under the present lines the first call sets Value to A, the second sets it to B, and A is lost with no signal. Under the new lines the first call still sets Value to A, while the second throws an InvalidOperationException before Value is touched. With only A inside, both versions leave Value at A.

I keep the first child's manager in a private field rather than testing whether Value is already set. Value belongs to the base class, and it could probably be filled by some other route, which I would not want to mistake for a duplicate child. The field answers exactly the question that matters: has a child already supplied a manager? I also considered keeping the first and ignoring later ones, but that only changes which configuration vanishes silently. The message names both zIndexManager and ext-zIndexManager and tells the author to keep one, because the person who meets it is editing Razor markup and not this class.

The comparison is by reference, so if the same instance is ever reported twice it is accepted and assigned again, as it is today. A null child, a null Model or a Model of another type still fails the pattern and goes to base.SetChildModel, so none of those cases can raise the new error. The one visible difference is for pages that already contain two different managers in one element: they now raise an exception where they used to take the last one. That is intended, since part of their markup has no effect today. The field relies on each element getting its own helper instance, which is how Razor activates tag helpers. The class name and constructor stay as they are, so the generic component helper's type check for ComponentZIndexManagerPropertyTagHelper keeps compiling and matching.

The exception type needs the System namespace imported, and the comments that describe the class as only a type test, or as assigning on every match, have to be brought into line. A test should pin down that one manager child ends up in Value, that two distinct ones throw with both tag names in the message and Value still holding the first, that reporting the same instance twice does not throw, and that a child with another model type still reaches the base implementation.

@@ -4,9 +4,10 @@
  * target attributes below and builds the helper through its constructor with the shared IExtCtx.
  * As child model helpers report their models, each one is routed through SetChildModel. A child
  * whose model is a GarsaVel.ZIndexManager is stored as the inherited Value, and any other child
- * goes back to the base class, so this class only adds a type test on top of the generic property
- * behaviour.
+ * goes back to the base class. The element describes a single manager, so a second, different
+ * ZIndexManager child is rejected with an InvalidOperationException that names the tags involved.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -129,6 +130,10 @@
         // The context goes straight to the base constructor and is not kept in this class. Razor's
         // tag helper activation supplies the IExtCtx when it creates the helper.
         public ComponentZIndexManagerPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
+        // The manager supplied by a child of this element, or null while no child has supplied one.
+        // It is tracked apart from Value so that only a repeated child counts as a duplicate, and
+        // not a Value that was set in some other way.
+        private GarsaVel.ZIndexManager? _childManager;
         // Called once for each child model helper. The override handles only children that carry a
         // ZIndexManager and leaves every other case to the base implementation, so the base rules
         // still apply to models of other types.
@@ -138,9 +143,21 @@
             // match and fall through to the else branch. For example, a nested ext-zIndexManager
             // whose helper exposes a ZIndexManager instance matches and assigns that instance to
             // Value, while a nested helper exposing some other model type is passed to
-            // base.SetChildModel unchanged. Each matching child triggers a separate assignment to
-            // Value.
-            if (child?.Model is GarsaVel.ZIndexManager value) base.Value = value;
+            // base.SetChildModel unchanged.
+            if (child?.Model is GarsaVel.ZIndexManager value) {
+                // Value holds one manager, so a second one would silently replace the first. The
+                // check runs before the assignment and leaves Value untouched when it throws.
+                // Reporting the same instance again is harmless and stays allowed.
+                if (_childManager is not null && !ReferenceEquals(_childManager, value)) {
+                    throw new InvalidOperationException(
+                        "The <zIndexManager> element accepts only one <ext-zIndexManager> child, " +
+                        "but it contains more than one. Keep a single <ext-zIndexManager> inside " +
+                        "it and remove the others."
+                    );
+                }
+                _childManager = value;
+                base.Value = value;
+            }
             else base.SetChildModel(child);
         }
     }
